In the seal-painting mode a board can be won and lost at the same time. If one move paints the last blue seal together with a crimson seal, or together with the last orange seal, the win check says yes and the loss check says yes too. A board without blue seals reports a win even after a forbidden seal is painted. The outcome then depends on which question the caller asks first. A board that is lost by its seals must never report a win. Loss results, the lose reason, painting and highlighting should stay as they are.

The rules at the top of the class say that blue seals must all be painted to win, that any painted crimson seal loses, and that painting every orange seal loses. The code answers these as two separate questions. PlayerWinTheGame looks only at m_iSealsToMarkPainted against the number of blue seals, and PlayerLostTheGame looks only at the crimson and orange counters. Nothing connects the two, so both can return true for the same board.

Take a board with three blue seals and one crimson, where two blue seals are already painted and the next move covers the third blue one and the crimson one. The loop in UpdateGameMode goes through every coordinate it is given, so both flags go up. Today PlayerWinTheGame compares 3 >= 3 and returns true, while PlayerLostTheGame sees 1 > 0 and returns true with "LOSE_BY_SEAL". With the new check PlayerWinTheGame finds the painted crimson seal first and returns false, and the loss answer is the same as before.

Boards without blue seals show the same fault more plainly, because PlayerWinTheGame returns true for them whatever else has happened. With two orange seals and one painted, 1 >= 2 is false, so the board is not lost and the win stands, both today and afterwards. With both painted, 2 >= 2 makes it lost, yet today it is still reported as won. Afterwards it is only lost. I keep the unconditional win for a blue-free board that is not lost, since that is documented behaviour and a level may probably rely on it.

How much a player notices depends on whether the code that ends a turn asks about the win or the loss first, and that still has to be checked. I don't want to settle it there. The crimson and orange rules belong to this mode, and any caller that asks only about the win should get an answer consistent with them. Loss has to take precedence, because the rules state it without an exception for a finished blue set.

PlayerWinTheGame could call PlayerLostTheGame, but that method wants the painted set, the combinations, the move count, the time and an out string, none of which the win check has. Passing dummy values would work only because the seal logic ignores them, and that is a poor thing to depend on. Copying the two comparisons into the win check would leave two versions of the rule to drift apart. So I move the seal comparisons into one private method, IsLostBySeals, and let both public methods use it. The null and count tests go with them, and crimson is still considered before orange. PlayerLostTheGame keeps setting the reason to an empty string unless the board is lost.

UpdateGameMode also calls PlayerWinTheGame, as a guard in front of the blue branch. Once the win answer depends on crimson and orange as well, that guard no longer means that blue seals are left to paint. It is redundant anyway: when every blue seal is painted, the flag test already rejects each of them, and when there are none, ContainsKey does. Dropping it leaves the same coordinates entering the branch and keeps painting independent of the verdict. The comment above it needs to give the flag test as the reason, and the class description should state the precedence.

Undo needs no special handling. The new answer is worked out from the counters on each call and nothing is stored, so once UndoGameMode lowers the crimson flag and its counter, the board stops being lost. If all blue seals remain painted after that undo, the win check returns true again, which is correct for that position.

Tests should pin the shared move, with the last blue and a crimson seal in one set: win false, loss true, reason "LOSE_BY_SEAL". The same case belongs there with the last orange seal. A blue-free board with two orange seals should report a win after one is painted and no win after both. A board with all blue and only one of two orange seals painted must still win, so that the new condition doesn't grow too strict. One more case should undo only the crimson seal and expect the win to return.

@@ -1,6 +1,7 @@
 /*
  * Implements a seal-painting game mode. Blue seals must all be painted to win. Painting any
- * crimson seal loses, and painting every orange seal loses. Each kind keeps a dictionary of
+ * crimson seal loses, and painting every orange seal loses. A loss takes precedence: a lost board
+ * is never a won one, even when the same move paints the last blue seal. Each kind keeps a dictionary of
  * coordinate to painted flag and a counter of true flags. UpdateGameMode raises flags for newly
  * painted coordinates and highlights their cells, and UndoGameMode lowers flags whose coordinates
  * are no longer in the given set. Blue counts feed the progress bar.
@@ -72,10 +73,9 @@
 			foreach (Coordinate pCoord in lSeals)
 			{
 				// Already-painted seals fail the flag test, so repeated coordinates never count
-				// twice. Once every blue seal is painted, further blue coordinates fall through
-				// this branch. Since each coordinate sits in one dictionary, they then change
-				// nothing.
-				if (!PlayerWinTheGame() && m_dSealsToMark.ContainsKey(pCoord) && !m_dSealsToMark[pCoord])
+				// twice. Since each coordinate sits in one dictionary, a painted blue coordinate
+				// also falls through the other branches and changes nothing.
+				if (m_dSealsToMark.ContainsKey(pCoord) && !m_dSealsToMark[pCoord])
 				{
 					m_dSealsToMark[pCoord]				= true;
 					GameBoard.Instance.HighlightCell(pCoord);
@@ -145,10 +145,31 @@
 		}
 
 		/// <summary>
-		/// With no blue seals this reports a win on every call.
+		/// The losing rules for crimson and orange seals, shared by the win and the lose checks.
+		/// </summary>
+		bool IsLostBySeals()
+		{
+			// A single painted crimson seal is enough to lose.
+			if (m_dSealsToAvoid != null && m_dSealsToAvoid.Count > 0 && m_iSealsToAvoidPainted > 0)
+				return true;
+
+			// Orange seals lose only when every one is painted: with two orange seals and
+			// one painted, play continues.
+			if (m_dSealsToAvoidAll != null && m_dSealsToAvoidAll.Count > 0)
+				return (m_iSealsToAvoidAllPainted >= m_dSealsToAvoidAll.Count);
+
+			return false;
+		}
+
+		/// <summary>
+		/// A board lost by its seals is never won. Otherwise, with no blue seals this reports a
+		/// win on every call.
 		/// </summary>
 		public override bool PlayerWinTheGame()
 		{
+			if (IsLostBySeals())
+				return false;
+
 			if (m_dSealsToMark != null && m_dSealsToMark.Count > 0)
 				return (m_iSealsToMarkPainted >= m_dSealsToMark.Count);
 
@@ -157,24 +178,8 @@
 
 		public override bool PlayerLostTheGame(HashSet<Coordinate> lSeals, List<PotionValue> combinationsThisTurn, int numberOfMoves, float currentTime, out string sLoseReason)
 		{
-			bool bLoseTheGame				= false;
+			bool bLoseTheGame				= IsLostBySeals();
 			sLoseReason = string.Empty;
-
-			if (m_dSealsToAvoid != null && m_dSealsToAvoid.Count > 0)
-			{
-				// A single painted crimson seal is enough to lose.
-				bLoseTheGame				= m_iSealsToAvoidPainted > 0;
-			}
-
-			if (!bLoseTheGame)
-			{
-				if (m_dSealsToAvoidAll != null && m_dSealsToAvoidAll.Count > 0)
-				{
-					// Orange seals lose only when every one is painted: with two orange seals and
-					// one painted, play continues.
-					bLoseTheGame			= m_iSealsToAvoidAllPainted >= m_dSealsToAvoidAll.Count;
-				}
-			}
 
 			if (bLoseTheGame)
 				sLoseReason = "LOSE_BY_SEAL";
